Enumerating a long parameter list or list literal gets disproportionately slow as it grows, because the work rises with the square of the number of items. The depth of nested calls also grows with the length, so a long enough list can exhaust the stack and take the whole process down. Going through parameters or list elements should cost time proportional to their number and use a fixed call depth however long the list is. The items, their source order, the handling of empty lists and the wrapper types must stay exactly as they are.

Both Parameters and ListElements turn a left-nested tree into a flat sequence. A node with three children holds the earlier items in its first child, something that is skipped in the middle, and the newest item last. The present enumerators express that by recursion: for a three-child node they build a new wrapper of the same class around the first child, run a foreach over it, hand each item on, and then yield their own last child.

The result is correct, but the way it is produced is the problem. These are iterator methods, so the recursion does not finish before the caller gets something. Every level keeps its own enumerator alive, and an item from the bottom has to be passed up through each level above it. The cost of one item therefore depends on how deep it sits, and the first item in the source sits deepest.

Take three items a, b, c, nested as ((a, b), c). Today a passes through three enumerators, b through two and c through one, which is six hand-overs for three items. Nobody notices that. With 1000 items the same sum is 1000 times 1001 divided by two, or 500,500 hand-overs. Doubling the list roughly quadruples the work, which is a poor bargain for simply reading a list that has already been parsed.

The depth is worse than the time. To fetch the very first item, the outermost MoveNext calls the next one, and so on down to the innermost node, so the call stack holds one frame or more per item. A stack overflow in .NET cannot be caught by ordinary handlers; it ends the process. I do not want to name a length at which this happens, since it depends on the thread's stack size and on how the frames are laid out, but there is no limit in this code that prevents it. The parser keeps its own stack in a List<Token>, so a long literal probably gets through parsing and only falls over here.

The compiler goes over list.Elements with a foreach over Rules.ListElement, so this path is hit whenever a list is compiled. Parameters has the added twist that Count runs the whole enumeration on each read, and a caller that asks for the count and then loops pays the quadratic price twice.

The nesting goes only one way, through the first child, so no general tree walk is needed. I can go down that chain in a loop, remember each rule I pass, and then go back over the remembered rules from last to first, yielding the last child of each. For ((a, b), c) the remembered rules are the outer node, the middle node and the innermost one; read backwards, their last children are a, b and c. That is the same order as now.

Since the enumerators of the two classes differ only in the wrapper they put around each item, the walk belongs in Rule, which both classes derive from, as a protected property beside the other child accessors. Each enumerator then becomes a short foreach that wraps the node in an Expression or a ListElement. Writing the loop twice would work too, but the existing comment in ListElements already says it uses the same flattening as Parameters, and sharing it makes that literally so. An item then passes through two enumerators at any length, so the 1000-item list needs 2000 hand-overs instead of 500,500.

I considered building a finished list of wrappers and returning its enumerator. That would be shorter, but it would construct every wrapper before the first one is handed out. The Expression constructor does work of its own, and the conversion of an item to a rule can throw. Today a bad item fails only when the enumeration reaches it, after the earlier items have been delivered. Keeping the walk as an iterator that remembers rules and reads the last child at the moment of yielding preserves that timing, and nothing runs before the first MoveNext, as now.

The child counts other than three need care. A node with no children yields nothing today, whether it is the whole list or the bottom of the chain, so the loop must not remember it. A node with any other count ends the descent and contributes its last child only. With one child that is the single item. With two children the present code also yields just the last, and I keep that, since changing what an unusual count means is a separate question. The conversion of a first child to ScriptRule stays too, so a three-child node that starts with something else still fails with InvalidCastException on the first step.

There is a price: the enumeration now holds one list of rule references, one entry per item. The present version holds a whole chain of wrappers and enumerators for the same items, so memory should go down rather than up. It is also heap memory, which is the point, because the stack no longer carries the length.

I leave the body of Count alone. It could count the remembered rules without building an Expression for each, but then it would return a number for a list with an item that cannot be wrapped, where today it throws. Once the enumeration is linear, Count is linear as well, and its comment can say so. The opening comment of the file deserves a word on why the walk is a loop, so that nobody turns it back into the neater recursion.

A test should pin down the order for one, two and three items, for both Parameters and ListElements, and check that a node with no children gives an empty sequence and a Count of zero. The case that matters most is a nested tree of perhaps 100,000 items built directly from nodes: it should enumerate completely, with the first and last items in their places and Count equal to the length. A final case with an unsuitable item in the middle should show that the items before it still arrive before the exception.

@@ -2,7 +2,8 @@
  * Thin typed views over parse-tree nodes: each wrapper holds a ScriptRule and reads its children
  * by position, deciding what each child means from the child count. Expression collapses chains of
  * single-child rules. Parameters and ListElements flatten nested lists of three children into a
- * sequence in source order.
+ * sequence in source order, walking the nesting with a loop so that the length of a list does not
+ * use up the call stack.
  */
 using System.Collections.Generic;
 
@@ -84,7 +85,8 @@
 		public int Count {
 			get {
 				int count = 0;
-				// Each read of Count walks the entire enumeration again.
+				// Each read of Count walks the entire enumeration again, at a cost proportional to
+				// the number of items.
 				foreach (Expression expression in this) {
 					++count;
 				}
@@ -94,18 +96,9 @@
 		}
 
 		public IEnumerator<Expression> GetEnumerator() {
-			// A three-child node is read as the earlier items, a skipped middle child and the last
-			// item. Recursing on the first child before yielding the last keeps source order: a,
-			// b, c nests as ((a, b), c) and yields a, b, c. A node with no children yields
-			// nothing.
-			if (ChildCount > 0) {
-				if (ChildCount == 3) {
-					foreach (Expression expression in new Parameters(FirstChild)) {
-						yield return expression;
-					}
-				}
-
-				yield return new Expression(LastChild);
+			// Each item is wrapped only when the enumeration reaches it.
+			foreach (ScriptNode item in FlattenedItems) {
+				yield return new Expression(item);
 			}
 		}
 
@@ -145,15 +138,9 @@
 		public ListElements(ScriptNode scriptNode) : base(scriptNode) {}
 
 		public IEnumerator<ListElement> GetEnumerator() {
-			if (ChildCount > 0) {
-				// Uses the same flattening as Parameters, yielding ListElement wrappers.
-				if (ChildCount == 3) {
-					foreach (ListElement listElement in new ListElements(FirstChild)) {
-						yield return listElement;
-					}
-				}
-
-				yield return new ListElement(LastChild);
+			// Uses the same flattening as Parameters, yielding ListElement wrappers.
+			foreach (ScriptNode item in FlattenedItems) {
+				yield return new ListElement(item);
 			}
 		}
 
@@ -192,6 +179,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The items of a left-nested list, in source order. A three-child node is read as the
+		/// earlier items, a skipped middle child and the last item: a, b, c nests as ((a, b), c)
+		/// and yields a, b, c. A node with no children yields nothing.
+		/// </summary>
+		protected IEnumerable<ScriptNode> FlattenedItems {
+			get {
+				// Going down the first children meets the last item first, so the rules are
+				// remembered on the way down and read backwards. Recursive iterators would pass
+				// each item through every level above it and need a stack as deep as the list is
+				// long.
+				List<ScriptRule> levels = new List<ScriptRule>();
+				ScriptRule level = ScriptRule;
+
+				while (level.ChildNodes.Count == 3) {
+					levels.Add(level);
+					level = (ScriptRule) level.ChildNodes[0];
+				}
+
+				if (level.ChildNodes.Count > 0) {
+					levels.Add(level);
+				}
+
+				for (int index = levels.Count - 1; index >= 0; --index) {
+					level = levels[index];
+					yield return level.ChildNodes[level.ChildNodes.Count - 1];
+				}
+			}
+		}
+
 		public ScriptNode LastChild {
 			get {
 				return ScriptRule.ChildNodes[ScriptRule.ChildNodes.Count - 1];
